When the JSON body of a get-channels request cannot be parsed, nothing records which message it was or whether a typed read, the conversion to LabVIEW or the conversion from LabVIEW was running. The parser's exception is the only evidence. A body that parses to null leaves no evidence at all, and the conversions write it back as the text `null`. Please record both cases in the application's diagnostic trace with the message name, the operation and the body length, so that bad messages can be traced to their cause. Exceptions, returned values and converted bytes must stay as they are.

This message type parses its JSON body in three places: the `MessageBody` getter, `ToLv` and `FromLv`. Each one calls `JsonConvert.DeserializeObject` directly and assigns the result. None of them handles a failure or looks at what came back, so a bad body shows itself only through what happens afterwards.

The first gap is the parse that throws. For malformed JSON the exception text from Newtonsoft.Json usually gives a path and a position, but it does not say that the body belonged to `TDMReaderGetChannelsRequest`, nor which operation was running. The operation matters, because `FromLv` parses with the LabVIEW converter while the other two parse with `_converters`. The same body can therefore be fine for one and wrong for another. The stack trace holds that information, but only if whoever catches the exception keeps it.

The second gap is quieter. `DeserializeObject` returns null for an empty string and for the JSON text `null`, without throwing. In `ToLv` and `FromLv` that null goes straight into `SerializeObject`, which writes the text `null` into `BodyBytes`. The getter skips the parser for a null or empty string, but a body consisting of the text `null` still reaches it. `_body` then stays null, and a typed property that goes through it probably fails with a `NullReferenceException` that says nothing about JSON.

I want one private method that all three places parse through, because they need the same two checks and the same wording. Repeating a try block in each place would invite the messages to drift apart. The converters remain an argument, so each caller keeps the set it uses now, and the operation name comes from `nameof`, so a rename cannot leave a stale name in the trace.

I considered wrapping the failure in a new exception that carries the context. That would change the exception type that callers receive, and a handler written for `JsonException` would stop matching. Tracing and then using a bare `throw` gives the same information and lets the original exception continue. I catch `System.Exception` rather than only `JsonException`, because a converter can throw something else, and since nothing is swallowed the wide catch hides nothing. For output I use `System.Diagnostics.Trace`, which is in the standard library and needs no logger passed into static methods.

Take the truncated body `{"fileId":"a"`, which is 13 characters long, going through `ToLv`. At present the parser throws, the assignment to `BodyBytes` is never reached, and nothing is recorded. With the change the same exception leaves `ToLv` and `BodyBytes` is still untouched, but an error is traced first. It begins `TDMReaderGetChannelsRequest: ToLv could not parse a body of 13 characters`, followed by the exception's type name and message.

Now take an empty `BodyBytes` array going through `ToLv`. Today it decodes to an empty string, parses to null and becomes the four bytes of `null`, silently. Afterwards the resulting bytes are identical, and there is one warning: `TDMReaderGetChannelsRequest: ToLv parsed a body of 0 characters to null`. I keep this at warning level because the operation itself completes. Refusing such a body, or replacing it with an empty object, would alter what is sent, and that is a separate decision.

A few limits are worth stating. When the getter fails, `_body` is still null, so a later read parses again and traces again; each line then stands for a real failed access, and I see no need to suppress repeats. A null `BodyBytes` still fails inside `GetString`, before the shared method is entered, so it is not traced. I record the length rather than the body text to keep the lines short, although the exception message may quote a fragment of the body. Successful parses trace nothing, so normal traffic adds no output.

The signatures of `ToLv` and `FromLv` must not move, because the LabVIEW conversion table passes both as delegates to `MessageConversion`. The extension method that builds the typed request from a `GenericMessage` is unaffected too, since the constructor keeps its shape. The comment on `_converters` says it is shared by both static methods, which becomes ambiguous once there is a third one, so it should name `ToLv` and `FromLv` instead.

A test should attach a `TraceListener` and run the truncated body through all three operations. It should check that the exception type is what the parser throws, that one error is traced per attempt with the right operation name, and that `BodyBytes` is unchanged after a failed conversion. A second case should cover the empty array in both conversions, expecting the bytes of `null` plus one warning, and a valid body should produce no trace output. The test build needs the `TRACE` symbol defined for this type, because the `Trace` calls are compiled out without it.

@@ -5,7 +5,9 @@
  * that object either empty or parsed from the message's body string. GetMessageBodyAsBytes
  * serializes that same cached object, so property edits made before the bytes are taken reach the
  * wire. The static ToLv and FromLv re-encode a generic message's raw body between the default
- * converters and the LabVIEW converter, without building a typed message.
+ * converters and the LabVIEW converter, without building a typed message. MessageBody, ToLv and
+ * FromLv all parse through DeserializeBody, which writes a trace line when a body cannot be parsed
+ * or parses to null.
  */
 namespace NationalInstruments.Skyline.TDMReader.TDMReaderMessages
 {
@@ -146,7 +148,9 @@
                     {
                         // Parsing uses the same default converters that GetMessageBodyAsBytes
                         // writes with, so reading and writing share one converter set.
-                        _body = Newtonsoft.Json.JsonConvert.DeserializeObject<NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderGetChannelsRequestBody>(bodyString, _converters);
+                        // The JSON text null leaves _body null, so the next read parses and traces
+                        // again.
+                        _body = DeserializeBody(bodyString, nameof(MessageBody), _converters);
                     }
                 }
                 return _body;
@@ -170,7 +174,9 @@
         public static void ToLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
         {
             NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderGetChannelsRequestBody body = null;
-            body = Newtonsoft.Json.JsonConvert.DeserializeObject<NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderGetChannelsRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            // An empty body parses to null and is written back as the JSON text null; the warning
+            // from DeserializeBody is the only sign of it.
+            body = DeserializeBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), nameof(ToLv), _converters);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(body, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
         }
         
@@ -181,7 +187,8 @@
         public static void FromLv(NationalInstruments.Skyline.MessageBus.GenericMessage generic)
         {
             NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderGetChannelsRequestBody body = null;
-            body = Newtonsoft.Json.JsonConvert.DeserializeObject<NationalInstruments.Skyline.TDMReader.TDMReaderMessages.TDMReaderGetChannelsRequestBody>(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+            // As in ToLv, an empty body ends up as the JSON text null.
+            body = DeserializeBody(System.Text.Encoding.UTF8.GetString(generic.BodyBytes), nameof(FromLv), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
             generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(body, _converters));
         }
 
@@ -205,8 +212,46 @@
         }
 
         /// <summary>
+        /// Parses a body for MessageBody, ToLv and FromLv. A failed parse is traced as an error and
+        /// the original exception continues to the caller. A body that parses to null is traced as a
+        /// warning and null is returned. The trace gives the body's length, not its text, although
+        /// the exception message may quote a part of it.
+        /// </summary>
+        private static TDMReaderGetChannelsRequestBody DeserializeBody(
+                    string bodyString, 
+                    string operation, 
+                    params Newtonsoft.Json.JsonConverter[] converters)
+        {
+            TDMReaderGetChannelsRequestBody body;
+            try
+            {
+                body = Newtonsoft.Json.JsonConvert.DeserializeObject<TDMReaderGetChannelsRequestBody>(bodyString, converters);
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                        "{0}: {1} could not parse a body of {2} characters: {3}: {4}",
+                        Name,
+                        operation,
+                        bodyString.Length,
+                        ex.GetType().Name,
+                        ex.Message);
+                throw;
+            }
+            if ((body == null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} parsed a body of {2} characters to null",
+                        Name,
+                        operation,
+                        bodyString.Length);
+            }
+            return body;
+        }
+
+        /// <summary>
         /// Converter set read once when the type is initialized and shared by every instance and by
-        /// both static methods.
+        /// ToLv and FromLv.
         /// </summary>
         private static readonly Newtonsoft.Json.JsonConverter[] _converters = NationalInstruments.Skyline.MessageBus.MessageBase.DefaultConverters;
     }
